ApprovedDocumentViewer renders its approver and viewer children even when the tenant code is missing or blank, or the document ID is empty, so they try to load a document that cannot exist. Such input should show a clear message instead of rendering the children.

Right now the component always renders both children. It passes them `TenantCode?.Trim()` and `DocumentReferenceAggregateID` without checking either value. A tenant code of "   " reaches both children as an empty string, a null tenant code reaches them as null, and an unset ID reaches them as Guid.Empty. Each child then probably fails in its own way and reports through OnError, or shows nothing at all. The component already has an `_errorMessage` field and renders a red alert for it, but nothing ever sets that field, so the existing alert path is never used.

I want to check the parameters in OnParametersSet. A blank or whitespace tenant code gets one message and Guid.Empty gets another. Valid input clears the field. Because the check runs on every parameter update, a parent that later supplies proper values gets the children back without remounting. In BuildRenderTree, when the alert shows, I close the outer div and return early, so no child is built from input I already know is bad. Another option is to raise OnError with an exception, but there is no exception here, and the alert field is clearly meant for showing a message inline. Child errors still go to OnError unchanged.

Two comments become false and need fixing. The field's summary says the alert appears "above the approver", but now it appears on its own. The trimming note says a null tenant code stays null, but null can no longer reach the children. Trimming stays, because a value like " T1 " still has to reach both children as "T1".

Two examples. With TenantCode "   " and a valid ID, the current code hands "" to both children. The new code renders only "A tenant code is required to show the approved document." With tenant "T1" and Guid.Empty, the children currently get 00000000-0000-0000-0000-000000000000. Now the document-reference message appears instead. A normal render with a real tenant and a real ID behaves as before. A test should render with Guid.Empty and assert that the alert is present and no DocumentViewer is found, then re-render with a valid ID and assert that the alert is gone.

@@ -36,11 +36,28 @@
 	private bool _isLoading = true;
 
 	/// <summary>
-	/// Shown as a red alert above the approver whenever it holds non-whitespace text.
+	/// Shown as a red alert in place of the approver and viewer whenever it holds non-whitespace
+	/// text; set when the tenant code or document reference is missing.
 	/// </summary>
 	private string? _errorMessage;
 
 	private DocumentReference _documentReference;
+
+	protected override void OnParametersSet()
+	{
+		if (string.IsNullOrWhiteSpace(TenantCode))
+		{
+			_errorMessage = "A tenant code is required to show the approved document.";
+		}
+		else if (DocumentReferenceAggregateID == Guid.Empty)
+		{
+			_errorMessage = "A document reference is required to show the approved document.";
+		}
+		else
+		{
+			_errorMessage = null;
+		}
+	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -51,14 +68,16 @@
 			builder.AddAttribute(2, "class", "alert alert-danger");
 			builder.AddContent(3, _errorMessage);
 			builder.CloseElement();
+			// Without a tenant and a document there is nothing for the children to load.
+			builder.CloseElement();
+			return;
 		}
 
 		builder.OpenElement(4, "div");
 		builder.AddAttribute(5, "class", "mb-3");
 		builder.OpenComponent<Internal._ApprovedBy>(6);
 		builder.AddComponentParameter(7, "OnError", EventCallback.Factory.Create<Exception>(this, HandleApprovedByError));
-		// Both children get the tenant code trimmed the same way, and a null tenant code stays
-		// null.
+		// Both children get the tenant code trimmed the same way; it is never blank here.
 		builder.AddComponentParameter(8, "TenantCode", TenantCode?.Trim());
 		builder.AddComponentParameter(9, "DocumentReferenceID", DocumentReferenceAggregateID);
 		builder.CloseComponent();
